Accepting a friend request about lives can throw that request away without doing anything useful. If a life is accepted while lives are already at the maximum, no life is added but the request is still deleted, and a story may still be posted. If a player taps Help without a valid session, no life is sent, yet the friend's request is deleted too. A message with neither marker gets no button label and is handled by whatever type happens to be the default. Requests should only be used up once they are actually honoured, and the player should be told why a request stayed.

Today `onAccept` ends with an unconditional `Hide()`, and `Hide` starts with `fbRequest.DeleteAppRequest()`. Whatever the branch did, the request is deleted and the item shrinks away. That is right when a life was really added or really sent. It is wrong in the two cases where the branch could not do its job.

The first case is a gift at full lives. The `SendLife` branch runs `PlayerProfile.Lifes++` and then `Mathf.Clamp(PlayerProfile.Lifes, 0, PlayerProfile.MaxLifes)`. The comment there already admits it: at the maximum the increment is undone. Say `MaxLifes` is 5 and `Lifes` is 5. The increment gives 6, the clamp brings it back to 5, and `UpdateLife` shows no change. If `bFacebookAutoshare` is on, a story about receiving a life is still posted. Then `Hide` deletes the request. The friend's gift is gone and the player got nothing for it. With `Lifes` at 3, the same path gives 4, which is the case that works and should stay the same.

The second case is an ask without a session. When `PlayRivals.IsSessionValid()` is false, the branch calls `PlayRivals.GetGamerInfo(true)` and does nothing else. The existing comment says plainly that Hide still deletes the request. So the player taps Help, is probably sent off to sign in, and comes back to find the friend's request gone without a life ever sent.

The third case sits in `Initialise`. The `if`/`else if` on the two markers has no `else`. If neither marker is found, `requestType` keeps its default value and `btnAccept.Text` keeps whatever the prefab had. `onAccept` then runs whichever branch matches that default. That could add a free life or send one to the sender of a message that was neither.

I want one rule: a request is deleted only once it has been honoured, or once the player has dismissed it. `onAccept` will keep a local `bConsumed` that starts true. It is set false in the two cases that cannot be honoured, and the method ends with `if (bConsumed) Hide();` instead of a bare `Hide()`. `onClose` still calls `Hide` directly, because Close is an explicit dismissal and should keep deleting the request as it does now.

For the full-lives case, I add a branch ahead of the existing `SendLife` branch. Its condition is `requestType == RequestType.SendLife && PlayerProfile.Lifes >= PlayerProfile.MaxLifes`. It shows a notice and clears `bConsumed`. The existing gift branch then stays as it is, with no re-indenting, and is only reached below the maximum. There the clamp can no longer undo anything, so its comment has to change. I keep the clamp itself as a cheap bound rather than removing it. In the example with `Lifes` at 5, the new code leaves lives at 5, posts no story, deletes nothing, and shows the notice. With `Lifes` at 3 it still gives 4, updates the box, posts the story under autoshare, and hides the item.

I use `>=` rather than `==` in that check. If lives were ever above the maximum from some other path, accepting a gift would otherwise still go through and the clamp would lower the count. With `>=`, the gift is simply kept.

For the session case, the `else` branch keeps calling `GetGamerInfo(true)` exactly as before, then shows a notice and clears `bConsumed`. The request stays in the list, so after signing in the player can tap Help again and the valid-session path sends the life and posts the story. That path is untouched and still posts the story without checking autoshare, as today. The comment above the session check currently says Hide still deletes the request, so it must be rewritten to say the request is kept.

For unrecognised messages, I add a private `bKnownType` flag. `Initialise` resets it to false and sets it true in each of the two marker branches. A new `else` labels the button "OK". In `onAccept`, an unknown type is tested first and does nothing, so `bConsumed` stays true and the item is hidden. Accepting such a message is the same as closing it, and it can no longer trigger either life action through the default enum value. I use a flag rather than a new `RequestType` value because the enum lives elsewhere and other code probably relies on its members.

The notices need a place to appear. The item has one text mesh, `txtDescription`, which already holds the message with the marker stripped. A small `ShowNotice` method sets the text to the stored `description`, a newline, and the notice, then commits. Because it builds from `description` each time, tapping Accept again at full lives does not stack notices. The notice texts are plain literals kept as private constants, matching the literal button labels "Help" and "Accept" already in the file. I do not take them from `Localisation`, since I would be inventing keys that probably do not exist yet. The text mesh probably handles a newline; its character limit should still be checked against the longest message.

Other options the code suggests are weaker. I could disable the Accept button at full lives when the item is built, but lives can change while the box is open, and the check must happen at tap time anyway. I could also delete the request and refund the life later, but nothing here stores a pending life. Keeping the server-side request is the only record the gift exists, so not deleting it is the honest choice.

Several comments have to follow. The header comment says gifts are capped at the maximum and that Accept and Close both delete the request; both statements become false. The comment in `Hide` says the request is consumed whether accepted or dismissed; it now needs to say that Hide is reached only when a request is honoured, dismissed, or not understood. The new flag and the constants go next to the other private fields. The public surface is unchanged: `Initialise(PR_FacebookRequest)` still takes the request as `FriendsMessageBox` passes it, and `onAccept`/`onClose` keep the listener names registered in `Start`.

A test should pin down five cases. At `Lifes == MaxLifes`, a gift leaves `Lifes` unchanged, makes no `DeleteAppRequest` call and no story post, keeps the item alive, and shows the full-lives notice. Below the maximum, a gift adds exactly one life and hides the item. Help without a session calls `GetGamerInfo(true)`, keeps the request and shows the session notice. Help with a session sends the request and hides the item. A message with neither marker gets the "OK" label and is simply dismissed on Accept. Tapping Accept twice at full lives should leave exactly one notice line under the description.

@@ -1,9 +1,11 @@
 /*
  * Shows one incoming friend request about lives and acts on it. Initialise reads the message to
  * tell whether it gives or asks for a life, strips the marker, sets the button label and starts
- * loading the sender's picture. Accepting a gift adds a life, capped at the maximum, while
- * accepting an ask sends a life back; either path may post a story through the Graph API. Accept
- * and Close both delete the request, then shrink and destroy the item.
+ * loading the sender's picture. Accepting a gift adds a life, while accepting an ask sends a life
+ * back; either path may post a story through the Graph API. A request is deleted only once it has
+ * been honoured: a gift is kept while lives are full and an ask is kept while there is no valid
+ * session, with a notice shown under the text. A message with neither marker is only dismissed.
+ * Close always deletes the request; a deleted request's item shrinks and is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	private RequestType requestType;
 	private string title;
 	private string description;
+	// False when the message carries neither marker, so Accept only dismisses it.
+	private bool bKnownType;
+	
+	private const string noticeLivesFull = "Your lives are full. Accept this life later.";
+	private const string noticeNoSession = "Please log in to send a life.";
 	
 	private PR_FacebookRequest fbRequest;
 	
@@ -39,6 +46,7 @@
 		this.fbRequest = fbRequest;
 		
 		description = fbRequest.message;
+		bKnownType = false;
 		// The message text sets the type, with the "Asking Life" marker checked first. The
 		// parenthesised marker is then removed from the shown text.
 		if (description.Contains("Asking Life"))
@@ -46,12 +54,18 @@
 			description = description.Replace("(Asking Life)", string.Empty);
 			requestType = RequestType.AskForLife;
 			btnAccept.Text = "Help";
+			bKnownType = true;
 		}
 		else if (description.Contains("Sending Life"))
 		{
 			description = description.Replace("(Sending Life)", string.Empty);
 			requestType = RequestType.SendLife;
 			btnAccept.Text = "Accept";
+			bKnownType = true;
+		}
+		else
+		{//unrecognised message, the button only dismisses it
+			btnAccept.Text = "OK";
 		}
 		
 		txtDescription.text = description;
@@ -63,7 +77,8 @@
 	
 	void Hide()
 	{
-		// Deletes the request before animating, so it is consumed whether accepted or dismissed.
+		// Deletes the request before animating. Only reached once a request is honoured,
+		// dismissed with Close, or not understood.
 		fbRequest.DeleteAppRequest();
 		
 		iTweenUtility.ScaleObjectTo(gameObject, Vector3.zero, iTween.EaseType.easeInQuart, GlobalVariables.transitionTime, 0f);
@@ -72,10 +87,21 @@
 	
 	public void onAccept()
 	{
-		if (requestType == RequestType.SendLife)
+		// A request is deleted only once it has been honoured; otherwise it stays in the list.
+		bool bConsumed = true;
+		
+		if (!bKnownType)
+		{//unrecognised message, there is nothing to act on, so accepting only dismisses it
+		}
+		else if (requestType == RequestType.SendLife && PlayerProfile.Lifes >= PlayerProfile.MaxLifes)
+		{//lives are full, keep the gift so the life is not lost
+			ShowNotice(noticeLivesFull);
+			bConsumed = false;
+		}
+		else if (requestType == RequestType.SendLife)
 		{//for request to life, add life
 			PlayerProfile.Lifes++;
-			// Keeps lives within 0 to MaxLifes; at the maximum the increment is undone.
+			// Lives are below MaxLifes here; the clamp still keeps them within 0 to MaxLifes.
 			PlayerProfile.Lifes = Mathf.Clamp(PlayerProfile.Lifes, 0, PlayerProfile.MaxLifes);
 			PlayerInfoBox.instance.UpdateLife();
 			
@@ -101,8 +127,8 @@
 		}
 		else if (requestType == RequestType.AskForLife)
 		{//for ask for life, accept to help
-			// Sending a life back needs a valid session; otherwise GetGamerInfo(true) is called,
-			// and Hide still deletes the request.
+			// Sending a life back needs a valid session; otherwise GetGamerInfo(true) is called
+			// and the request is kept rather than deleted.
 			if (PlayRivals.IsSessionValid())
 			{
 				PlayRivals.SendAppRequest(fbRequest.sender_id, Localisation.instance.GetText("ID_SendLife"));
@@ -124,16 +150,31 @@
 			}
 			else
 			{
+				// Keep the request so the friend can still be helped once the session is ready.
 				PlayRivals.GetGamerInfo(true);
+				ShowNotice(noticeNoSession);
+				bConsumed = false;
 			}
 		}
 		
+		if (bConsumed)
+		{
+			Hide();
+		}
+	}
+	
+	public void onClose()
+	{
 		Hide();
 	}
 	
-	public void onClose()
-	{
-		Hide();
+	// Shows a short notice under the request text while the request is kept
+	// @notice		Text to show
+	void ShowNotice(string notice)
+	{
+		// Built from the stored description, so repeated taps do not stack notices.
+		txtDescription.text = description + "\n" + notice;
+		txtDescription.Commit();
 	}
 	
 	// Callback for display of this profile picture
